The outcome tests repeat themselves in ways that make them hard to read and easy to let drift. Three tests press a popup button that should put the player back into a level, and each copies the same three checks after the click: the in-game menu is on top, the game screen is active, and the right level is current. One of them even lists the checks in a different order. The shared flag run hands back the game screen through an out parameter, so every caller needs two lines to get it. I want each resume check written once and the flag run to hand back the game screen directly, with every check kept.

Today CompleteLevel1 takes `out GamePlayScreen game` and returns `game.getTimerCount()`. Only the first flag test uses the returned time. The retry and menu tests call it as a statement and throw the number away. Because of that, each of the three callers declares `GamePlayScreen game;` on one line and calls `CompleteLevel1(out game)` on the next. In two of the three, the return value that the signature puts first is ignored. The helper's real product is the paused game screen under the level complete popup. The time left is one reading taken from that screen.

The larger duplication comes after the popup buttons. Three tests click a button that should resume play. These are the next level button at (485, 305), the retry button after the flag at (310, 315), and the lost popup's retry button at (335, 315). Each follows the click with `Assert.IsType<InGameMenuScreen>(fx.Top)`, `Assert.Equal(ScreenState.Active, game.ScreenState)` and `Assert.Equal(N, game.geti_mcurrlevel())`. The retry-after-flag test puts the level check before the state check. That makes no difference to the outcome, but it shows how copies drift. If what "back in the level" means ever changes, for example if another screen ends up on top, all three copies have to be found and changed together.

The fix has two parts. First, CompleteLevel1 returns the GamePlayScreen and has no out parameter. Second, a small private helper, ClickBackIntoLevel, takes the game screen, the button coordinates and the expected level. It clicks and makes the same three assertions. The flag test reads `game.getTimerCount()` itself right after CompleteLevel1 returns. No frame runs between the helper's last assertion and that read, so the value is the same one the helper used to return.

I considered keeping the out parameter and returning the time, and only adding the click helper. That leaves the odd shape where most callers ignore the return value. Another option is an overload that returns only the game. That would give two entry points for one scenario. A single form that returns the game is the simplest, and the one test that cares about time asks the game for it. Both helpers are private to this test class and nothing outside calls them, so changing the signature is safe.

I also looked at the two places that click a menu button and check that MainMenuScreen is the only screen left. Those are two lines each. A helper for them would save little and make the change larger without a clear gain, so I leave them inline. Only the menu-after-flag test changes, and only because CompleteLevel1's call form changes. That test still ignores the result, now as a plain `CompleteLevel1();`.

Take the first flag test with 17 seconds left as an example. Today CompleteLevel1 returns 17 through its return value, and the test builds "170" from it. With the change, CompleteLevel1 returns the game, `game.getTimerCount()` gives 17 at the same moment, and the expected score is still "170". The label and profile checks are unchanged. The next level click today runs `fx.Click(485, 305)` followed by the three inline checks with level 2. With the change, `ClickBackIntoLevel(game, 485, 305, 2)` does the same click and the same checks. The fresh 30 second timer and the two waiting shapes are still asserted inline after it, because they are specific to level 2.

The lost-popup retry in the ground test becomes `ClickBackIntoLevel(game, 335, 315, 1)`, followed by the existing `Assert.Single(Waiting(game))`. The comment above it, which says the button resumes the game on level 1 with its one shape waiting, stays accurate. The comments on the retry-after-flag test also stay accurate. They describe the score being taken off and level 2 staying unlocked, and both profile assertions remain after the helper call.

No check is dropped or loosened. Every resume check that was inline now runs inside the helper, in the same place in each test's sequence. The only change in order is inside the retry-after-flag test, where the active-state check now runs before the level check. Both must pass anyway, and nothing happens between them. Each assertion failure still reports the failing line inside the helper, and xUnit's stack trace points back to the calling test, so diagnosing a failure is no harder.

The file's header comment says CompleteLevel1 "returns the time left for the score checks". That becomes false, so it has to be rewritten to say the helper returns the paused game screen and that the score checks read its timer. The summary on the method also says it returns the time left and needs the same correction. The new helper gets a summary in the file's style, saying that it clicks a resuming popup button and what it checks.

What these tests should continue to pin down stays the same. The flag shows the score and unlocks level 2. Next level starts level 2 with a fresh timer and two shapes. Retry after the flag takes the score back off but keeps the unlock. The ground loss pauses the game, and its retry restores level 1 with one shape. The timer loss ends at zero and its menu button leaves only the main menu. All of this is still asserted, with less repetition around it.

@@ -2,8 +2,9 @@
  * Plays level 1 to each of its endings and presses the popup buttons afterwards. The endings are
  * reaching the flag, a shape hitting the ground, and the timer running out. CompleteLevel1 is the
  * shared path to the flag: it starts the level, places the shape, drives the cart and returns the
- * time left for the score checks. Results are checked on the screen stack, on the game screen's
- * state, and on a new UserProfileData built after the level ends.
+ * paused game screen, whose timer the score checks read. ClickBackIntoLevel presses a popup button
+ * that resumes play and checks the game is back. Results are checked on the screen stack, on the
+ * game screen's state, and on a new UserProfileData built after the level ends.
  */
 using System.Linq;
 using BoxRush.Classes.GameInterface;
@@ -28,11 +29,12 @@
         }
 
         /// <summary>
-        /// Level 1 with its rectangle on the cart, driven to the flag; returns the time left.
+        /// Level 1 with its rectangle on the cart, driven to the flag; returns the game screen,
+        /// paused under the level complete popup.
         /// </summary>
-        int CompleteLevel1(out GamePlayScreen game)
+        GamePlayScreen CompleteLevel1()
         {
-            game = fx.StartLevel(1, 1);
+            GamePlayScreen game = fx.StartLevel(1, 1);
             // Place drops the level's shape at (150, 300) and returns the cart it lands on.
             Vehicle cart = fx.Place(game, 150, 300);
             // The target speed is 40 at every x, and driving goes on until the level complete
@@ -43,7 +45,19 @@
             Assert.True(cart.getRightWheelPos().X >= 5000);
             // The game screen is paused under the popup.
             Assert.Equal(ScreenState.Pause, game.ScreenState);
-            return game.getTimerCount();
+            return game;
+        }
+
+        /// <summary>
+        /// Clicks a popup button that resumes play and checks the game screen is back under the
+        /// in-game menu, active, on the given level.
+        /// </summary>
+        void ClickBackIntoLevel(GamePlayScreen game, int x, int y, int level)
+        {
+            fx.Click(x, y);
+            Assert.IsType<InGameMenuScreen>(fx.Top);
+            Assert.Equal(ScreenState.Active, game.ScreenState);
+            Assert.Equal(level, game.geti_mcurrlevel());
         }
 
         [Fact]
@@ -51,8 +65,8 @@
         {
             fx.Run(() =>
             {
-                GamePlayScreen game;
-                int timeLeft = CompleteLevel1(out game);
+                GamePlayScreen game = CompleteLevel1();
+                int timeLeft = game.getTimerCount();
                 Assert.True(timeLeft > 0);
                 // The score is ten points per second left, so 17 s left gives "170".
                 string score = (timeLeft * 10).ToString();
@@ -62,10 +76,7 @@
 
                 // (485, 305) is the popup's next level button. Level 2 starts with a fresh 30 s
                 // timer and its two shapes waiting.
-                fx.Click(485, 305);
-                Assert.IsType<InGameMenuScreen>(fx.Top);
-                Assert.Equal(ScreenState.Active, game.ScreenState);
-                Assert.Equal(2, game.geti_mcurrlevel());
+                ClickBackIntoLevel(game, 485, 305, 2);
                 Assert.Equal(30, game.getTimerCount());
                 Assert.Equal(2, Waiting(game).Count);
             });
@@ -76,14 +87,10 @@
         {
             fx.Run(() =>
             {
-                GamePlayScreen game;
-                CompleteLevel1(out game);
+                GamePlayScreen game = CompleteLevel1();
                 // (310, 315) is the popup's retry button. The level's score is taken off again,
                 // but level 2 stays unlocked.
-                fx.Click(310, 315);
-                Assert.IsType<InGameMenuScreen>(fx.Top);
-                Assert.Equal(1, game.geti_mcurrlevel());
-                Assert.Equal(ScreenState.Active, game.ScreenState);
+                ClickBackIntoLevel(game, 310, 315, 1);
                 Assert.Equal("0", new UserProfileData().Score);
                 Assert.Equal(2, new UserProfileData().numLevelsUnLocked);
             });
@@ -94,8 +101,7 @@
         {
             fx.Run(() =>
             {
-                GamePlayScreen game;
-                CompleteLevel1(out game);
+                CompleteLevel1();
                 // (395, 345) is the popup's menu button.
                 fx.Click(395, 345);
                 Assert.IsType<MainMenuScreen>(fx.Screens.GetScreens().Single());
@@ -116,10 +122,7 @@
 
                 // (335, 315) is the lost popup's retry button. It resumes the game on level 1 with
                 // its one shape waiting again.
-                fx.Click(335, 315);
-                Assert.IsType<InGameMenuScreen>(fx.Top);
-                Assert.Equal(ScreenState.Active, game.ScreenState);
-                Assert.Equal(1, game.geti_mcurrlevel());
+                ClickBackIntoLevel(game, 335, 315, 1);
                 Assert.Single(Waiting(game));
             });
         }
